A locked level-select entry only says how many paperclips the level requires in total. The player has to work out for themselves how far short they are. The entry already has a clips-needed text slot, but nothing ever fills it, so it just shows whatever the scene put there.

Locked entries should state how many more paperclips are still needed, with the singular used when exactly one is missing. On unlocked entries that text should be hidden. Designers need a way to switch this off per entry. Entries without that text assigned must keep working exactly as they do now.

Today loadCrap reads the player's total clip count and compares it with paperClipsRequired. When totalPaperClips is smaller, the level text becomes "Locked \n Requires " plus the required count plus " Paperclips". The bar switches to AltBar, and the button and clip art are hidden. Otherwise showClips runs and the high score or "Incomplete" is shown. The class declares a TextMesh named clipsNeededGUI, but loadCrap never writes to it. Whatever text a designer typed into that object stays there whether the entry is locked or open. The information the player actually wants is the difference between the two numbers, and nothing computes or shows it.

I want a small, self-contained piece that works out the shortfall and writes it into clipsNeededGUI. I'll add a public int method, clipsStillNeeded. It returns 0 when totalPaperClips is at least paperClipsRequired and returns paperClipsRequired minus totalPaperClips otherwise. I keep the comparison identical to the one loadCrap uses for its branches (less-than for locked, greater-or-equal for open), so the count and the lock state can never disagree. Making it public gives tests and any other overworld code a single place to ask for the number without repeating the subtraction.

A second method, updateClipsNeeded, does the display. If the shortfall is positive, it activates the clipsNeededGUI object and sets its text. When exactly one clip is missing, the text is "1 more Paperclip needed". Otherwise it is the count followed by " more Paperclips needed". When the shortfall is 0, it deactivates the clipsNeededGUI object, so an open entry does not show stale text. I call it once, at the very end of loadCrap, after both branches. That is simpler than calling it from inside each branch, and it works off totalPaperClips and paperClipsRequired, which are both settled by then.

I could instead fold the remaining count into the existing "Locked \n Requires ..." string on levelText. That changes a text the scenes and perhaps tests already expect, and it crowds a label that also carries the level name. The dedicated clipsNeededGUI field is already there for exactly this. Using it leaves the locked message untouched.

Entries that never got a clipsNeededGUI assigned must not break. The test helper builds boards with AddComponent and probably does not assign every TextMesh. So updateClipsNeeded returns early when clipsNeededGUI is null. I also add a public bool, showClipsNeeded, defaulting to true. If a designer is already using that TextMesh for something else on a particular entry, they can untick it, and the method then returns without touching the text or its active state. Existing serialized entries pick up the field initializer, so they get the new display automatically unless switched off.

An example under the current lines: a player with 5 total clips on an entry requiring 8 gets the locked text "Locked \n Requires 8 Paperclips", and clipsNeededGUI keeps its scene text. Under the new lines, the locked text is the same, clipsStillNeeded returns 3, and clipsNeededGUI is active and reads "3 more Paperclips needed". With 7 clips on the same entry, it reads "1 more Paperclip needed". With 8 or more, the entry takes the open branch exactly as before, clipsStillNeeded returns 0, and clipsNeededGUI is deactivated.

There are edge cases. A paperClipsRequired of 0 or below always takes the open branch, and the shortfall is 0, so the text is hidden. The shortfall can never be negative, because the subtraction only happens when the total is strictly below the requirement. Deactivating clipsNeededGUI.gameObject assumes that text lives on its own object rather than on the entry itself. That is probably how the prefab is laid out, since levelText and the other labels are separate objects, but it still has to be checked in the scene.

Two comments need updating. The header describing the locked branch should mention the new shortfall text and when it is hidden. The comment inside loadCrap uses the 5-of-8 example, so it should now also say what clipsNeededGUI ends up showing for that case.

Nothing else in loadCrap or showClips changes. The high score, "Incomplete", button texture and clip art logic keep their current conditions. The PlayerPrefs keys are untouched, so saved data is unaffected.

Tests should pin down several things. clipsStillNeeded should return 3 for 5 against 8, 1 for 7 against 8, and 0 for 8 against 8 and for 10 against 8. With a TextMesh assigned, a locked board should show the plural and singular texts, and an open board should have the text object inactive. A board with no clipsNeededGUI should load without throwing. A board with showClipsNeeded turned off should keep whatever text the test put in beforehand.

@@ -3,7 +3,9 @@
  * so Start must run before loadCrap. The total clip count decides the branch. With too few clips,
  * the entry shows the locked text and alternate bar and hides the button and clip art. Otherwise
  * it shows the level's clip art and either the high score or Incomplete. A collected button also
- * gets its texture.
+ * gets its texture. Finally, a locked entry shows in clipsNeededGUI how many more clips it still
+ * needs, and an unlocked entry hides that text; both are skipped when showClipsNeeded is off or
+ * no clipsNeededGUI is assigned.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,9 @@
     public int gotButton;
     public GameObject button;
     public string player;
+    // When true, clipsNeededGUI shows the remaining clips on locked entries and is hidden on open
+    // ones; when false that text is left exactly as the scene set it.
+    public bool showClipsNeeded = true;
     public void Start()
     {
         player = PlayerPrefs.GetString("player");
@@ -52,7 +57,8 @@
         stageHigh = PlayerPrefs.GetInt(player + "pointscore" + level, stageHigh);
         ((TextMesh) levelText.GetComponent(typeof(TextMesh))).text = levelName;
         // Only one of the two branches runs. With 5 total clips and 8 required, the entry is
-        // locked and keeps the level name only until this text replaces it.
+        // locked and keeps the level name only until this text replaces it; clipsNeededGUI then
+        // reads "3 more Paperclips needed".
         if (totalPaperClips < paperClipsRequired)
         {
             ((TextMesh) levelText.GetComponent(typeof(TextMesh))).text = "Locked \n Requires " + paperClipsRequired + " Paperclips";
@@ -76,6 +82,7 @@
             if (stageHigh <= 0)
                 highScoreGUI.text = "Incomplete";
         }
+        updateClipsNeeded();
     }
     /// <summary>
     /// Picks art for clips 0, 1 and 2, and for 3 or more; a negative count leaves the texture
@@ -92,4 +99,36 @@
         if (paperClips >= 3)
             paperClipsArt.gameObject.GetComponent<Renderer>().material.mainTexture = paperclips03;
     }
+    /// <summary>
+    /// How many more paperclips the player needs before this entry unlocks; 0 once it is open.
+    /// Uses the same comparison as loadCrap, so it agrees with the locked state.
+    /// </summary>
+    public int clipsStillNeeded()
+    {
+        if (totalPaperClips >= paperClipsRequired)
+            return 0;
+        return paperClipsRequired - totalPaperClips;
+    }
+    /// <summary>
+    /// Shows the remaining clips on a locked entry and hides clipsNeededGUI on an open one. Does
+    /// nothing when showClipsNeeded is off or no clipsNeededGUI is assigned.
+    /// </summary>
+    public void updateClipsNeeded()
+    {
+        if (!showClipsNeeded || clipsNeededGUI == null)
+            return;
+        int needed = clipsStillNeeded();
+        if (needed > 0)
+        {
+            clipsNeededGUI.gameObject.SetActive(true);
+            if (needed == 1)
+                clipsNeededGUI.text = "1 more Paperclip needed";
+            else
+                clipsNeededGUI.text = needed + " more Paperclips needed";
+        }
+        else
+        {
+            clipsNeededGUI.gameObject.SetActive(false);
+        }
+    }
 }
